Restoring the sample counter always takes the sampling rate from one fixed file name and falls back to 250, whatever the State is configured with. It should honour the configured rate file, and callers should be able to choose a positive fallback rate, with 250 still the default.

ReadLatestSampleCounterFromFile reads the counter from FN_latestSampleCounter, which a caller can change, but reads the rate from the literal "LatestSamplingRate.txt" with a literal 250 as the fallback. The two inputs to GetSampleCounterFromFile can therefore come from different sessions: the counter follows the configured name and the rate does not. The rate is probably used to advance the stored counter by the time that has passed since it was written, so a wrong rate would give a wrong counter rather than an obvious failure.

Two things are needed. The read has to use FN_latestSamplingRate, the name the State already has for this file. The fallback has to become a setting on the State, because 250 is only right for a setup that runs at 250. I prefer a property to a parameter on the read method: MockCatchup creates its State and calls ReadLatestSampleCounterFromFile() with no arguments, and that call keeps working as written. It also puts the fallback beside the file names, which are set in the same way. Taking the rate from the in-memory AmplifierSetup is another possibility, but the setup may not be loaded when the counter is restored, and it would change which source wins.

Suppose FN_latestSamplingRate is "RoomB.txt" and that file holds 500. Today the method ignores it and passes on whatever "LatestSamplingRate.txt" gives, or 250 if the fallback applies. With the new lines it passes 500. If the configured file is missing and the fallback is set to 1000, 1000 should be passed where 250 is today. A zero or negative fallback makes no sense as a rate, so the setter throws ArgumentOutOfRangeException and the earlier value stays.

The default fallback remains 250. The default of FN_latestSamplingRate should be the same name as the literal, which is worth confirming, since it keeps a State with untouched settings on the same file. The comment in the read method names 250 and has to change too. Tests should pin down the renamed rate file, the custom fallback with no rate file, the default of 250, and the rejection of 0 and -1.

@@ -33,6 +33,24 @@
         public string FN_dataSegmentInfo { get; set; } = "DataSegmentInfo.bin";
         public string FN_currentAmplifierStatus { get; set; } = "CurrentAmplifierStatus.bin";
 
+        private int _fallbackSamplingRate = 250;
+
+        /// <summary>
+        /// Sampling rate assumed by ReadLatestSampleCounterFromFile when FN_latestSamplingRate
+        /// supplies none. It must be positive.
+        /// </summary>
+        public int FallbackSamplingRate
+        {
+            get => _fallbackSamplingRate;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling rate must be positive.");
+
+                _fallbackSamplingRate = value;
+            }
+        }
+
         public bool HasRecordingCommand = false;
         /// <summary>
         /// ExamInfo counts as present only while GetExamID returns a non-empty Guid.
@@ -311,9 +329,10 @@
 
         public ulong ReadLatestSampleCounterFromFile()
         {
-            // The sampling rate is read from the text file, with 250 passed as the fallback
-            // argument. The second element of the returned tuple is discarded.
-            var (sampleCounter, _) = ReadWriteToFile.GetSampleCounterFromFile(ReadWriteToFile.ReadFromFile<int>("LatestSamplingRate.txt", 250), FN_latestSampleCounter, true);
+            // The sampling rate is read from its configured text file, with FallbackSamplingRate as
+            // the fallback argument. The second element of the returned tuple is discarded.
+            var samplingRate = ReadWriteToFile.ReadFromFile<int>(FN_latestSamplingRate, FallbackSamplingRate);
+            var (sampleCounter, _) = ReadWriteToFile.GetSampleCounterFromFile(samplingRate, FN_latestSampleCounter, true);
             LatestSampleCounter = sampleCounter;
 
             return LatestSampleCounter;
